When reading a .skp file fails because the SketchUp SDK cannot be loaded or used, the same error handling is written out three times, once per failure type. State it once, so the copies cannot drift apart. Callers must keep getting the same exception, message and inner exception.

Around the call to ReadWithSdk there are three handlers, for DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. Each throws an InvalidOperationException whose text is Skp_Err_SinSdk formatted with the directory of ExpectedDllPath, and each passes the caught exception along as the inner one. Only the caught type differs. Anyone who changes the message or its argument has to do so three times, and a missed copy would give users different advice for what is meant to be one situation: the SDK is not usable.

I want a single handler with an exception filter, and a small private predicate, EsFalloDelSdk, that says which exceptions count as an SDK failure. Catching a common base type is not a good substitute: DllNotFoundException and EntryPointNotFoundException share TypeLoadException, but BadImageFormatException does not derive from it, and TypeLoadException would also take in unrelated load problems. Catching Exception and rethrowing the rest would work, but a filter never enters the handler for the others, so they carry on untouched. The three type tests could sit inside the filter itself; giving them a name keeps Read short and puts the list where it can be explained in one line.

Take an EntryPointNotFoundException from a missing export. Today the second handler wraps it in the InvalidOperationException; with the filter, EsFalloDelSdk returns true and the one handler wraps it identically, with the same object as InnerException. Take an InvalidOperationException raised during the read. None of the three handlers matches it today, and the predicate returns false for it, so it still leaves Read as it was thrown. The is operator also accepts derived types, just as a typed catch does, and the predicate has no side effects, so evaluating it as a filter is safe.

An existing test already expects the Skp_Err_SinSdk text, built from the directory of ExpectedSdkPath, when the SDK is unavailable, so that wording has to stay. That test probably stops at an earlier availability check and does not reach this handler. Further coverage should pin down that each of the three types yields that message with the original as inner exception, and that any other type passes through; since ReadWithSdk is called directly, forcing those failures probably needs a deliberately broken DLL.

@@ -51,19 +51,7 @@
             {
                 ReadWithSdk(path, file);
             }
-            catch (DllNotFoundException ex)
-            {
-                throw new InvalidOperationException(
-                    string.Format(Lang.Get("Skp_Err_SinSdk"),
-                        Path.GetDirectoryName(SketchUpSdkInterop.ExpectedDllPath)), ex);
-            }
-            catch (EntryPointNotFoundException ex)
-            {
-                throw new InvalidOperationException(
-                    string.Format(Lang.Get("Skp_Err_SinSdk"),
-                        Path.GetDirectoryName(SketchUpSdkInterop.ExpectedDllPath)), ex);
-            }
-            catch (BadImageFormatException ex)
+            catch (Exception ex) when (EsFalloDelSdk(ex))
             {
                 throw new InvalidOperationException(
                     string.Format(Lang.Get("Skp_Err_SinSdk"),
@@ -79,6 +67,12 @@
             CentrarEnOrigen(file);
             return file;
         }
+
+        // Fallos del SDK: falta la DLL, falta una función exportada o la DLL es de otra arquitectura.
+        private static bool EsFalloDelSdk(Exception ex) =>
+            ex is DllNotFoundException
+            || ex is EntryPointNotFoundException
+            || ex is BadImageFormatException;
 
         /// <summary>
         /// SUInitialize and SUTerminate bracket the whole read, and the model is released in the
